The arena battle log always opens at its top, even when the player comes back to it from watching a replay. Someone who scrolls far down, replays a fight and returns has to find that fight again by hand, which makes going through several older fights tedious. The first time the log is shown after a replay, the replayed entry should sit where it was in the view when it was clicked, as far as the list's length allows, even if entries have shifted meanwhile. Opening the log in any other case should still start at the top.

The panel rebuilds its list on every show: onShow calls UpdateGridList, which makes one row per log entry and finishes with mScrollView.ResetPosition(). That reset is right for a player who has just opened the log, since stale scrolling would be confusing there. It is wrong for a player who left the list only to watch one of its entries and expects to carry on from that entry.

The cause is that nothing about the click survives. OnClickHandle receives only the PVPServerBattleData, calls PanelManage.me.HideAll() at once and goes on to set up the replay. By the time the panel is shown again, neither the row nor the scroll offset is known, so the rebuild has no choice but the top. The place has to be recorded before HideAll, while the scroll view still stands where the player left it.

I record three things: the log entry, its row, and how far the list is scrolled down. The scroll distance is measured from the top rather than kept as a raw local y. UpdateGridList therefore notes the scroll view's local y straight after each reset as mListTopY, and the click subtracts that from the current value. Restoring is then a relative move from a freshly reset list, which does not depend on where the prefab happens to place the scroll view.

Remembering only the row and bringing it to the top of the view would be a little simpler, but it changes what the player sees: the entry jumps up and the newer or older neighbours above it vanish. Remembering only the distance keeps the picture but drifts when the log gains entries. Keeping both lets me restore the distance and correct it by the number of rows the entry has moved.

Take a log of twelve entries, scrolled down by 500, with the player clicking the row at index 7, placed at y = -700. That row sits 200 below the first-row position of the view. Under the present code the list comes back at distance 0, so the row is 700 below that position and may well be out of sight. With the change the distance is 500 + (7 - 7) * 100 = 500, and the row is again 200 below, provided the list is long enough to scroll that far.

Now suppose two fights are put in front of that entry while the replay runs. The entry is found at index 9, placed at y = -900, and the distance becomes 500 + (9 - 7) * 100 = 700. It is still 200 below the first-row position. A restore based on distance alone would leave it 400 below and show a different fight in its old spot.

The entry is matched with object.Equals, held as a plain object, so I need no assumption about its type. If the log is replaced by freshly received objects, the match probably fails, because such classes often compare by reference. In that case the old row stands in and the distance is used unchanged. That can be off by the number of new rows, which is still far closer than the top, so I accept it rather than invent a key for an entry.

The loop variable needs care. The click runs long after the loop has ended, and a lambda that captured i would see its final value for every row. I copy the index and the entry into locals inside the loop body, so each row carries its own pair. Capturing the entry there also means the click refers to what the row was built from, even if the log data changes while the panel is open. ArenaLogItem still gets a handler that takes the battle data, so nothing changes for it.

The distance may no longer fit. If the log gets shorter, or the click lands while the list is pulled past its end, the plain move would leave blank space. After MoveRelative I call RestrictWithinBounds(true), which brings the content back inside the view at once instead of springing. A list that fits entirely in the view should settle at its top the same way. With no rows at all there is nothing to align, so the method returns before moving anything.

The restore belongs in onShow, not in UpdateGridList. UpdateGridList is public, and a caller elsewhere may use it to refresh the list; such a rebuild keeps starting at the top, and one that happens during a replay does not use up the remembered place. The place is cleared on the first show after the click, whatever the rebuild finds, so later openings behave as they do today. The consequence is that a player who goes elsewhere after a replay and opens the log later gets the old place once, which seems harmless. I still have to check that no other code refreshes the list right after a show, since that would send it back to the top.

The row spacing of 100 now matters in two calculations, placing the rows and shifting the distance. I give it one name, RowHeight, so the two cannot part ways; row positions come out the same. The comment about the list starting at its top remains true of the reset itself, but I reword it to say that a show after a replay moves on from there, and the header gains a sentence on the same point.

A test should scroll a long list, click a row, return, and check that the row has the same height in the view; then close and reopen, and expect the top. It should repeat this with entries inserted ahead of the clicked one, with a log cut short, and with a list that needs no scrolling. Clicking two different rows in successive replays is worth covering too, as it shows that each row carries its own index. I would also confirm that the same panel object lives through the replay, which is probably so, because the remembered place is held in its fields.

@@ -2,7 +2,9 @@
  * Panel that lists the player's arena battle log and replays a chosen entry. onShow raises the
  * scroll view's depth and rebuilds the list from the arena data's log, one row per entry made from
  * the record prefab. A row click goes to OnClickHandle, which hides every panel and starts an
- * arena replay. When the replay ends, BattleReplayOver picks the panel to show next.
+ * arena replay. When the replay ends, BattleReplayOver picks the panel to show next. The first
+ * show after a replay scrolls the list back to the replayed entry; any other show starts at the
+ * top.
  */
 using UnityEngine;
 using DataMgr;
@@ -17,6 +19,8 @@
     public class UIArenaRecord : PanelBase
     {
         const PanelID id = PanelID.ArenaRecordPanel;
+        // Distance between two rows of the list.
+        const int RowHeight = 100;
         GameObject mGridParent;
         GameObject mRecordItem;
         GameObject mNumberItem;
@@ -25,6 +29,13 @@
         UILabel mRivalTimesLabel;
         List<GameObject> mGameObjectList;
         UIScrollView mScrollView;
+        // Local y of the scroll view while the list stands at its top, noted at every rebuild.
+        float mListTopY = 0f;
+        // The entry last sent to a replay, its row, and how far the list was scrolled down at the
+        // click. Used once, by the first show after the replay; null means nothing to go back to.
+        object mReplayLog = null;
+        int mReplayRow = 0;
+        float mReplayScroll = 0f;
 
         public override string GetResPath()
         {
@@ -56,6 +67,10 @@
 
 			Singleton<GameUIManager>.me.SetUIPanelDepth(mScrollView.gameObject);
 			UpdateGridList();
+			if (mReplayLog != null)
+			{
+				ReturnToReplayRow();
+			}
         }
 
         public void UpdateGridList()
@@ -72,15 +87,56 @@
                 {
                     GameObject go = PanelTools.AddChild(mGridParent, mRecordItem);
                     mGameObjectList.Add(go);
-                    go.transform.localPosition = new Vector3(0, -i * 100, 0);
-                    ArenaLogItem item = new ArenaLogItem(go, OnClickHandle, DataManager.getArenaData().mArenaLog.Logs[i], mNumberItem);
+                    go.transform.localPosition = new Vector3(0, -i * RowHeight, 0);
+                    // Copies for the click handler, which runs long after the loop has moved on.
+                    int row = i;
+                    object log = DataManager.getArenaData().mArenaLog.Logs[i];
+                    ArenaLogItem item = new ArenaLogItem(go, pvpData => OnClickHandle(log, row, pvpData), DataManager.getArenaData().mArenaLog.Logs[i], mNumberItem);
                 }
             }
-            // The scroll view is reset after the rebuild so the list starts at its top.
+            // The scroll view is reset after the rebuild so the list starts at its top. A show
+            // that follows a replay moves on from there.
             mScrollView.ResetPosition();
+            mListTopY = mScrollView.transform.localPosition.y;
         }
-        private void OnClickHandle(PVPServerBattleData pvpData)
+
+        // Puts the replayed entry back at the height it had in the view when it was clicked, and
+        // forgets it, so that the next show starts at the top again. Expects a freshly reset list.
+        private void ReturnToReplayRow()
+        {
+            object replayLog = mReplayLog;
+            mReplayLog = null;
+            if (mGameObjectList.Count == 0)
+            {
+                return;
+            }
+
+            // The entry may have moved if the log changed during the replay. If it is not found,
+            // its old row is the best guess.
+            int row = mReplayRow;
+            for (int i = 0; i < DataManager.getArenaData().mArenaLog.Logs.Count; i++)
+            {
+                if (object.Equals(DataManager.getArenaData().mArenaLog.Logs[i], replayLog))
+                {
+                    row = i;
+                    break;
+                }
+            }
+
+            float scroll = mReplayScroll + (row - mReplayRow) * RowHeight;
+            mScrollView.MoveRelative(new Vector3(0, scroll, 0));
+            // A shorter list may not reach that far, so it is pulled back inside the view.
+            mScrollView.RestrictWithinBounds(true);
+        }
+
+        private void OnClickHandle(object log, int row, PVPServerBattleData pvpData)
 		{
+			// The place is noted before the panels are hidden, while the list still stands where
+			// the player left it.
+			mReplayLog = log;
+			mReplayRow = row;
+			mReplayScroll = mScrollView.transform.localPosition.y - mListTopY;
+
 			PanelManage.me.HideAll();
 			BattleStartData data = new BattleStartData ();
 			data.replay = true;
